Receiving a file and merging report classes are two separate routines in this form, yet each carries its own full copy of two steps: refusing a file that contains the mt0804_2019 table, and setting the package status on the target unit once the data is committed. A rule changed in one copy can easily be missed in the other, and the two actions would then treat the same file differently. Each step should be stated once and used by both actions. Messages, return values, the packages that get set and the unit they are set on must all stay as they are.

ReviceData and MegerData both end in the same way. Once RevCommitTransaction has run, and if biDwState is still true, each walks the columns of dtmtb01States, keeps the ones whose upper-cased name starts with RPT00, checks whether row 0 holds "1", and calls IsSetJg with the rest of the name as the package key. The two loops are written out in full, down to the same local names and the same message box when IsSetJg returns false.

The only real difference between those loops is the unit they write to. ReviceData passes strB0110 and MegerData passes strDB0110, and a comment in the merge loop points out that this is the target and not the source. So the unit code is a natural parameter, and everything else about the rule is common. That is a good sign that this is one rule written twice and not two rules that happen to look alike.

The refusal of a file with the mt0804_2019 table is the second copy. Both routines filter the result of GetTableList with the same expression, test the length of the row array, show the same text under the same caption, and return false. Nothing in that step depends on whether the user is receiving or merging, since it only asks a question about the file. In the merge routine it needs even less, because the table list is fetched there purely for this test.

The cost of the present shape is drift. The package rule has a subtle edge, recorded in a comment beside the receive loop only: the prefix is RPT00, so a column called rpt010 does not match. If someone widens that prefix while working on the receive path, the merge path keeps the narrow one, and nothing in the merge loop warns them that a twin exists. The same unit data would then end up with different packages set depending on which button was used.

I therefore want two private methods next to ReviceData. IsTestVersionFile takes the table list, shows the message when the table is there and returns whether it is. MarkSentPackages takes the unit code, the copy of the mtb01 flags and strErr by reference, and does the whole loop. Each caller keeps its own control flow: it decides to return false on the first, and it calls the second only when biDwState allows it.

I considered going further and folding the two routines into one with a mode argument. I decide against it, because they read mtb01 differently: receive selects all units ordered by MB0110, while merge selects one unit with a parameter. A combined method would need branches for that from its first lines, and the result would be harder to follow than two routines that share their common steps. Sharing only what is truly identical keeps the risk low.

I also considered moving the biDwState test into the shared marking method. That would hide a decision the caller makes earlier, and would turn a plain action into one that sometimes does nothing. Keeping the condition at the call reads well in both places, and it leaves the method with a single meaning: set every package that the sender flagged. In the merge routine I keep a short remark that the unit is the target, since two unit codes are in scope there and mixing them up would be an easy mistake.

The strErr parameter needs some care. Today both loops hand the routine's own strErr to IsSetJg by reference and then show whatever it contains. If IsSetJg returned false without writing a text, the box would show what was left there before. In the merge routine strErr is itself a reference parameter, so its value also travels out to whoever called it. Starting with a fresh empty string inside the shared method could change both of those things, so I pass the existing variable through.

Take a flag row with rpt001 as "1", rpt002 as "0", rpt003 as "1" and rpt010 as "1". Under the present lines either loop calls IsSetJg with "001" and then with "003". It skips rpt002 because the value is not "1", and rpt010 because RPT010 does not start with RPT00. Under the new lines the two early continues make the same selection in the same column order, so the calls are again "001" and "003", on the unit that was passed in.

For the table check, take a list with the rows mtb01_2019 and mt0804_2019. At present the filter yields one row, the length is above zero, the warning appears and the routine returns false. With the shared method the length is not zero, so it shows the same warning and returns true, and the caller returns false. With only mtb01_2019 in the list the filter yields nothing, the method returns false without a message, and the routine carries on as before.

The reportJgHandler local in each routine has no remaining reader once the loop moves out, so it should go, and the marking method builds its own. This does shift one moment: the handler is now constructed after the commit, and only when biDwState is still true, where today it is built at the top of the routine. It is probably a light object whose construction has no effect on the data, but I should check that its constructor does nothing that has to come first.

Early exits and failures keep their meaning. A false return from IsSetJg still shows a warning and the loop still moves on to the next column, because the message is not followed by a break or a return. The data is already committed by then, so the marking method returns nothing and the outcome of the receive or merge does not depend on it. I want the comment on the method to say this, since it is the kind of thing a later reader might try to correct.

In ReviceData the unit code may have been replaced by the result of NewMB001 when a new unit is requested. The call after the commit passes strB0110 as it stands at that point, exactly as the loop does now, so a newly created unit still gets its own packages set. The main form sets UTaskId and UbisMeger on this form from outside, and a test opens it in merge mode. Both new methods are private, so neither of those uses is affected.

A test should pin down the shared rules from both sides. With the flag row above, receive and merge should each set packages 001 and 003 and leave 002 and 010 alone, and a merge should set them on the target unit while the source code differs. A file that contains mt0804_2019 should be refused by both. The message boxes make the refusal awkward to drive automatically, so that part may have to be checked by hand.

@@ -430,6 +430,37 @@
             return true;
         }
         /// <summary>
+        /// Shows a message and returns true when the table list of the file contains mt0804_2019.
+        /// Receive and merge both refuse such a file.
+        /// </summary>
+        private bool IsTestVersionFile(DataTable dtTables)
+        {
+            // GetTableList returns the names in a column named tables.
+            if (dtTables.Select("tables = 'mt0804_2019'").Length == 0)
+                return false;
+            MessageBox.Show(this, "发送文件为测试版软件，正式版软件无MT0804表", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+        /// <summary>
+        /// Called after commit by receive and merge. Each column named RPT00x whose value in row 0
+        /// is "1" marks that package on unit strB0110. The package key is the name minus its first
+        /// three characters: "rpt003" becomes "003". Because the prefix is "RPT00", a column named
+        /// rpt010 would not match. A failure here is shown but does not undo the commit.
+        /// </summary>
+        private void MarkSentPackages(string strB0110, DataTable dtStates, ref string strErr)
+        {
+            reportJgHandler rptJgHandler = new reportJgHandler();//获取统计单位信息
+            foreach (DataColumn dc1 in dtStates.Columns)
+            {
+                if (!dc1.ColumnName.ToUpper().StartsWith("RPT00"))
+                    continue;
+                if (dtStates.Rows[0][dc1.ColumnName].ToString() != "1")
+                    continue;
+                if (!rptJgHandler.IsSetJg(this.UTaskId, strB0110, dc1.ColumnName.Substring(3), ref strErr))//更新统计状态
+                    MessageBox.Show(this, strErr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// 接收数据
         /// </summary>
         /// <param name="strB0110">本单位B0110</param>
@@ -439,7 +470,6 @@
             if (biNewDw)
                 strB0110 = NewMB001(strB0110);
             bool biDwState = true;
-            reportJgHandler rptJgHandler = new reportJgHandler();//获取统计单位信息
 
             string strTableName = "mtb01_" + this.UTaskId;
             string strSql = "Select * from " + strTableName + " Order By MB0110 ";
@@ -462,14 +492,8 @@
             #region MT0804check
 
             DataTable dbTabletest = clsLocalSqliteTools.GetTableList();
-            // GetTableList returns a column named tables; the filter matches the exact name
-            // mt0804_2019.
-            DataRow[] test = dbTabletest.Select("tables = 'mt0804_2019'");
-            if (test.Length > 0)
-            {
-                MessageBox.Show(this, "发送文件为测试版软件，正式版软件无MT0804表", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (IsTestVersionFile(dbTabletest))
                 return false;
-            }
 
             #endregion
 
@@ -512,30 +536,7 @@
             {
                 this.rptServiceDataSendHandler.RevCommitTransaction();
                 if (biDwState)
-                {
-
-                    // After commit, each column named RPT00x whose value is "1" marks that package
-                    // on the target unit. The package key is the name minus its first three
-                    // characters: "rpt003" becomes "003". Because the prefix is "RPT00", a column
-                    // named rpt010 would not match. A failure here is shown but does not undo the
-                    // commit.
-                    foreach (DataColumn dc1 in dtmtb01States.Columns)
-                    {
-                        if (dc1.ColumnName.ToUpper().StartsWith("RPT00"))
-                        {
-                            if ((dtmtb01States.Rows[0][dc1.ColumnName].ToString() == "1"))
-                            {
-                                bool biright = rptJgHandler.IsSetJg(this.UTaskId, strB0110, dc1.ColumnName.Substring(3), ref strErr);//更新统计状态
-                                if (!biright)
-                                {
-                                    MessageBox.Show(this, strErr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                            }
-
-                        }
-
-                    }
-                }
+                    MarkSentPackages(strB0110, dtmtb01States, ref strErr);
 
                 
             }
@@ -561,7 +562,6 @@
         private bool MegerData(string strDB0110, string strSb0110, ref string strErr)//数据合并
         {
             bool biDwState = true;
-            reportJgHandler rptJgHandler = new reportJgHandler();//获取统计单位信息
             string strTableName = "mtb01_" + this.UTaskId;
             string strSql = "Select * from " + strTableName + " where mb0110 = @MB0110 ";
             Dictionary<string, object> dsmb0110 = new Dictionary<string, object>();
@@ -580,13 +580,8 @@
 
             #region MT0804check
 
-            DataTable dbTabletest = clsLocalSqliteTools.GetTableList();
-            DataRow[] test = dbTabletest.Select("tables = 'mt0804_2019'");
-            if (test.Length > 0)
-            {
-                MessageBox.Show(this, "发送文件为测试版软件，正式版软件无MT0804表", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (IsTestVersionFile(clsLocalSqliteTools.GetTableList()))
                 return false;
-            }
 
             #endregion
 
@@ -691,29 +686,9 @@
             if (bi)
             {
                 this.rptServiceDataSendHandler.RevCommitTransaction();
+                // Package status is set on the target unit strDB0110, not on the source.
                 if (biDwState)
-                {
-
-                    foreach (DataColumn dc1 in dtmtb01States.Columns)
-                    {
-                        if (dc1.ColumnName.ToUpper().StartsWith("RPT00"))
-                        {
-                            if ((dtmtb01States.Rows[0][dc1.ColumnName].ToString() == "1"))
-                            {
-                                // Package status is set on the target unit strDB0110, not on the
-                                // source.
-                                bool biright = rptJgHandler.IsSetJg(this.UTaskId, strDB0110, dc1.ColumnName.Substring(3), ref strErr);//更新统计状态
-                                if (!biright)
-                                {
-                                    MessageBox.Show(this, strErr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                            }
-
-
-                        }
-
-                    }
-                }
+                    MarkSentPackages(strDB0110, dtmtb01States, ref strErr);
 
 
             }
